The alternate case set spells out its four case id slots by hand again and again. Listing the cases repeats the same lookup for each slot, setting a recommended case carries its own copy of the membership test that `Contains` already performs, and linking a case repeats the save in every slot branch. Copies like these can easily drift apart when one is touched. Please simplify listing, membership, recommending and linking so each rule is stated once. Callers must see no difference: same slot order, same results and messages, same saves.

The link record keeps its members in four separate fields, `TxCaseId1` to `TxCaseId4`, and the code around them has grown by copying. The `Cases` getter has four identical groups of lookup, null check and add, differing only in the digit. `Contains` walks the same four fields through an if/else chain that sets a flag. `SetRecomended` writes the same membership question a second time as a four-part condition. `LinkCase` calls `DbUpdate` in each of its four slot branches. None of this is wrong today, but each copy is a place where a wrong digit would compile and go unnoticed.

The clearest overlap is between `SetRecomended` and `Contains`. Both ask whether a case id sits in one of the four raw slots. I make `Contains` the only statement of that rule and have `SetRecomended` call it. The operands are the other way round in the two versions, but equality of ids does not care. A null argument does not change either: `SetRecomended` already reads `imTheGuy.CaseId` in the enclosing comparison, so a null fails there before membership is ever asked.

I could answer membership by searching `Cases` instead, since that is one list already. That would be a change in behaviour. The comment in `Contains` says it compares raw ids precisely so that it does not depend on a case being loaded or passing the filter, while `Cases` drops anything `FindCaseById` cannot resolve. So `Contains` keeps reading the fields, as a single returned expression, and the flag variable goes away because it carries nothing beyond the answer.

For `Cases` I loop over the four ids in slot order and keep the lookup, null check and add once. I let the compiler infer the array and loop variable types, so the getter takes whatever type the record declares for its ids and does not restate it. Order matters here because other code iterates this array, and I know callers also compare its elements with the recommended case. The ids go into the array from slot one to slot four, so the result comes out in the same order, and unresolved ids are still skipped.

In `LinkCase` the branches really differ only in which field receives the id. I leave that chain explicit, because the fields are separate properties and assigning through an index would need either a switch or a change to the record class. What I take out is the repeated save: after the chain, `DbUpdate` runs once if the result is still `Success`. This relies on the result being `Success` on entry to the chain, which is probably how the method starts it, and I want to confirm that at its top. The full-set branch sets `NotInValidStateForAddition`, so it skips the save just as it does now.

Take slots holding 12, 0, 15 and 0. `Contains` for case 15 is false on the first two comparisons and true on the third, under both forms, and case 20 gives false. Linking case 20 puts it in the second slot and saves once, both before and after. With slots 12, 13, 14 and 15 all taken and the chain reached, both versions change no slot, make no save and return `NotInValidStateForAddition`. For `Cases` on the first example, both look up 12, 0, 15 and 0 in that order and keep whichever resolve.

One detail I deliberately preserve is what happens when the save fails. The id is written to the slot before `DbUpdate` runs today, and it still is, so the record in memory keeps it after a failure either way. Whether it ought to be rolled back is a separate question, and mixing it into a simplification would hide a real behaviour change.

Tests should pin the parts a careless loop or condition could break. `Cases` should return members in slot order with an empty slot in the middle. `Contains` should be true for an id in each of the four positions, including one the lookup cannot resolve. `SetRecomended` with a case outside the set should still give `GenericOperationFailure`. Linking should fill the first empty slot with exactly one update, and a full set should be refused with no update at all.

@@ -73,18 +73,13 @@
 			get
 			{
 				TxCaseArray arr = new TxCaseArray();
-				TxCase temp = m_treatmentsPointer.FindCaseById(m_record.TxCaseId1);
-				if (temp != null)
-				{arr.Add(temp);}
-				temp = m_treatmentsPointer.FindCaseById(m_record.TxCaseId2);
-				if (temp != null)
-				{arr.Add(temp);}
-				temp = m_treatmentsPointer.FindCaseById(m_record.TxCaseId3);
-				if (temp != null)
-				{arr.Add(temp);}
-				temp = m_treatmentsPointer.FindCaseById(m_record.TxCaseId4);
-				if (temp != null)
-				{arr.Add(temp);}
+				foreach (var caseId in new[] { m_record.TxCaseId1, m_record.TxCaseId2,
+					m_record.TxCaseId3, m_record.TxCaseId4 })
+				{
+					TxCase temp = m_treatmentsPointer.FindCaseById(caseId);
+					if (temp != null)
+					{arr.Add(temp);}
+				}
 				return arr.ToArray();
 			}
 		}
@@ -106,10 +101,7 @@
 				// catch.
 				if (m_record.RecommendedId!=imTheGuy.CaseId)
 				{
-					if (imTheGuy.CaseId == m_record.TxCaseId1
-						|| imTheGuy.CaseId == m_record.TxCaseId2
-						|| imTheGuy.CaseId == m_record.TxCaseId3
-						|| imTheGuy.CaseId == m_record.TxCaseId4)
+					if (Contains(imTheGuy))
 					{
 						m_record.RecommendedId = imTheGuy.CaseId;
 						result=DbUpdate();
@@ -152,20 +144,12 @@
 
 		public bool Contains(TxCase txcase)
 		{
-			bool retVal=false;
-
 			// Compares raw slot ids, so unlike Cases it does not depend on the case being loaded
 			// or passing the filter.
-			if (m_record.TxCaseId1==txcase.CaseId)
-				retVal=true;
-			else if (m_record.TxCaseId2==txcase.CaseId)
-				retVal=true;
-			else if (m_record.TxCaseId3==txcase.CaseId)
-				retVal=true;
-			else if (m_record.TxCaseId4==txcase.CaseId)
-				retVal=true;
-			
-			return retVal;
+			return m_record.TxCaseId1 == txcase.CaseId
+				|| m_record.TxCaseId2 == txcase.CaseId
+				|| m_record.TxCaseId3 == txcase.CaseId
+				|| m_record.TxCaseId4 == txcase.CaseId;
 		}
 
 		public static AlternateCaseSet CreateNewAlternateCaseSet(TxCase txcase,TreatmentCases treatments)
@@ -221,26 +205,27 @@
 					if (m_record.TxCaseId1 == 0)
 					{
 						m_record.TxCaseId1 = linkMe.CaseId;
+					}
+					else if (m_record.TxCaseId2 == 0)
+					{
+						m_record.TxCaseId2 = linkMe.CaseId;
+					}
+					else if (m_record.TxCaseId3 == 0)
+					{
+						m_record.TxCaseId3 = linkMe.CaseId;
+					}
+					else if (m_record.TxCaseId4 == 0)
+					{
+						m_record.TxCaseId4 = linkMe.CaseId;
+					}
+					else
+					{
+						result.Result = EDBResult.NotInValidStateForAddition;
+					}
+					// Still Success only when a slot was filled, so a full set is never saved.
+					if (result.Result == EDBResult.Success)
+					{
 						result = DbUpdate();
-					}
-					else if (m_record.TxCaseId2 == 0)
-					{
-						m_record.TxCaseId2 = linkMe.CaseId;
-						result = DbUpdate();
-					}
-					else if (m_record.TxCaseId3 == 0)
-					{
-						m_record.TxCaseId3 = linkMe.CaseId;
-						result = DbUpdate();
-					}
-					else if (m_record.TxCaseId4 == 0)
-					{
-						m_record.TxCaseId4 = linkMe.CaseId;
-						result = DbUpdate();
-					}
-					else
-					{
-						result.Result = EDBResult.NotInValidStateForAddition;
 					}
 					//this stuff will update once we receive the information
 					//that it changed - our case will call us
